In a text note window, Escape is the only key that does anything. Copying the full text, editing, pinning and maximizing all need the mouse or a walk through the buttons. Please give them keys: Ctrl+Shift+C copies the whole note, Ctrl+E opens the editor, Ctrl+T pins or unpins, F11 maximizes or restores, and F1 lists the shortcuts in the status line. The pin and maximize tooltips should show their keys, while screen readers keep hearing the plain maximize name. Holding a key down must not repeat its action. Escape and the buttons keep working as they do now.

OnKeyDown in TextNoteScope tests for exactly one key. If e.Key is Key.Escape it closes the window and marks the event handled; every other key falls through untouched. The actions next to it, such as TogglePin, ToggleMaximize and CopyAll, are all written as handlers taking a sender and a RoutedEventArgs, so they already do the work. What is missing is a route to them from the keyboard.

That matters for a note because it is a small window that sits beside other work. Pinning it or copying its whole text is a quick action, and reaching for a caption button each time is slow. The status line and the tooltips also give no hint about keys, so even once shortcuts exist a user needs some way to find them.

The simplest sound route is to let OnKeyDown pick one of the existing handlers and call it. A KeyEventArgs is a RoutedEventArgs, so it can be passed straight on, and the selection can return a RoutedEventHandler. This way a shortcut cannot drift from its button: CopyAll still looks the clip up in history and still does nothing when the owner is locked or exiting, whichever way it is reached. Writing separate keyboard versions would duplicate those conditions for no gain.

I compare modifiers exactly rather than testing whether Control is among them. With an exact comparison Ctrl+C does not match Ctrl+Shift+C, so the usual copy of a selection in the plain text box is left alone. It also means AltGr combinations, which Windows reports as Control plus Alt, do not trigger the editor or the pin. Escape stays outside this check and keeps closing the window with any modifier, since the present condition looks only at the key.

Key repeat needs care because two of the actions are toggles. If F11 is held, a naive version would maximize and restore over and over, and Ctrl+T would flicker the pin. So a recognised shortcut is always marked handled, but its action runs only when IsRepeat is false. I leave Escape out of that rule, because its present behaviour does not distinguish repeats and I have no reason to alter it.

The maximize tooltip has a small trap. UpdateMaximizeState sets the tooltip and then feeds that same string to NameControl as the accessible name. If I simply append the key to the tooltip, a screen reader would start reading the key as part of the button's name. I therefore hold the action text in a local, pass that to NameControl, and build the tooltip from it separately. The key goes to AutomationProperties.SetAcceleratorKey, which is the property meant for it. The tooltip is set after the name, the reverse of today's order, so the key survives even if NameControl touches the tooltip too. The summary comment says the tooltip is reused as the name, so it has to change as well.

For a normal, unmaximized window, UpdateMaximizeState today gives both the tooltip and the name as 最大化文字便签. Afterwards the tooltip reads 最大化文字便签（F11） while the name is still 最大化文字便签. The glyph and the corner radius of 10, or 0 when maximized, come from the same expressions as before. RefreshPin never sets a name, so there only the tooltip gains its key, and the background and item status stay as they are.

Following one key through: with an unpinned note, Ctrl+T today reaches OnKeyDown, fails the Escape test and changes nothing. With the shortcut in place it resolves to TogglePin, Topmost goes from false to true, and refreshPin runs. Provided that delegate points at RefreshPin, as it probably does, the tooltip becomes 取消便签置顶（Ctrl+T）. Pressing it again returns Topmost to false. Ctrl+Shift+T matches nothing and still passes through unhandled.

The copy and edit buttons are not fields of this scope, so I cannot give them tooltips from here in the same manner. F1 covers that gap by writing all the keys to the status line. CopyAll already has the pattern I need: set the text, mirror it in the tooltip so a cut-off line can still be read, and choose the foreground resource. I move those three steps into one helper and use it for both. Setting the colour each time matters, because a failed copy leaves DangerText behind and the help line must not appear in the danger colour. The two copy messages stay word for word the same.

I considered a shortcut for switching between plain and Markdown display as well and decided against it. The scope holds only one RadioButton, markdownMode. Switching it on is easy, but switching it off by clearing IsChecked does not select its plain counterpart, so the pair could end up with neither option chosen. Doing that properly needs the other button to be handed in, which is a separate matter.

The key labels become constants near the fields, because each is used in the help line and some in a tooltip too. The real gestures are still decided in the selection method, so the two must be kept in step by hand, and a comment says so. A table that held both would be heavier than five keys deserve. Two things remain to be checked in the running window: that UpdateMaximizeState is called once at creation so the key shows from the start, and that keys still arrive when focus is inside the preview pane.

A test should pin the mapping: each of the five gestures resolves to its action, while Ctrl+C, Ctrl+Alt+E and a plain E resolve to nothing. It should also confirm that a repeated F11 is handled without changing WindowState, that Escape still closes, that the accessible name of the maximize button carries no key in either state, and that F1 after a failed copy restores ListSecondary on the status text.

@@ -4,8 +4,8 @@
  * and deleting the selected snippet. SnippetFilterScope supplies clip predicates and group options
  * over a clip array, and scrolls the snippet list to a remembered selection. TextNoteScope drives
  * one text-note window, matched to history clips through surface.Id: caption buttons, plain or
- * Markdown display, copy, edit, pin and a close check that waits on editor drafts owned by the
- * note window.
+ * Markdown display, copy, edit, pin, keyboard shortcuts and a close check that waits on editor
+ * drafts owned by the note window.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,8 @@
             public Border frame;public RadioButton markdownMode;public MarkdownPreviewPane previewPane;public Action showMode;
             public TextNoteSurface surface;public TextBlock status;public Button pin;public Action refreshPin;public bool closeApproved,checkingClose;
             public Func<Clip,bool> copyMatch,editMatch; public Func<EditorDraftGuard,bool> ownDraftMatch; public Action closeAction;
+            // Key labels shown to the user; keep them in step with the gestures in ShortcutFor.
+            private const string CopyKeys="Ctrl+Shift+C",EditKeys="Ctrl+E",PinKeys="Ctrl+T",MaximizeKeys="F11",HelpKeys="F1";
 
             internal Button AddCaptionButton(string symbol,string name)
             {
@@ -89,10 +91,26 @@
             internal void ToggleMaximize(object s,RoutedEventArgs e){if(window.WindowState==WindowState.Maximized)SystemCommands.RestoreWindow(window);else SystemCommands.MaximizeWindow(window);}
             internal void CloseNote(object s,RoutedEventArgs e)=>window.Close();
             /// <summary>
-            /// Swaps the glyph and tooltip, reuses the tooltip as the accessible name, and drops
-            /// the frame's corner radius from 10 to 0 while maximized.
-            /// </summary>
-            internal void UpdateMaximizeState(object s,EventArgs e){bool m=window.WindowState==WindowState.Maximized;maximize.Content=m?"\uE923":"\uE922";maximize.ToolTip=m?"还原文字便签":"最大化文字便签";MainWindow.NameControl(maximize,(string)maximize.ToolTip);frame.CornerRadius=new CornerRadius(m?0:10);}
+            /// Swaps the glyph, tooltip and accessible name, and drops the frame's corner radius
+            /// from 10 to 0 while maximized. The tooltip shows the shortcut, the name does not.
+            /// </summary>
+            internal void UpdateMaximizeState(object s,EventArgs e)
+            {
+                bool m=window.WindowState==WindowState.Maximized;
+                string name=m?"还原文字便签":"最大化文字便签";
+                maximize.Content=m?"\uE923":"\uE922";
+                MainWindow.NameControl(maximize,name);
+                ShowShortcut(maximize,name,MaximizeKeys);
+                frame.CornerRadius=new CornerRadius(m?0:10);
+            }
+            /// <summary>
+            /// Adds the keys to the tooltip and reports them to assistive technology separately.
+            /// </summary>
+            private static void ShowShortcut(Button b,string action,string keys)
+            {
+                b.ToolTip=action+"（"+keys+"）";
+                AutomationProperties.SetAcceleratorKey(b,keys);
+            }
             /// <summary>
             /// Only one of the plain box and the preview pane is visible at a time, and the pane is
             /// told whether it is active.
@@ -107,7 +125,14 @@
                 var item=owner.history.Items.Cast<Clip>().FirstOrDefault(copyMatch??(copyMatch=IsNoteClip));if(item==null||owner.locked||owner.exiting)return;
                 // Copies the history clip's Text, not the text box contents. Failure turns the
                 // status text to the danger colour.
-                bool copied=owner.CopyOutput(item,item.Text); status.Text=copied?"已复制全文 · 保留 Markdown 源码":"未能复制，请检查剪贴板后重试。";status.ToolTip=status.Text;status.SetResourceReference(TextBlock.ForegroundProperty,copied?"ListSecondary":"DangerText");
+                bool copied=owner.CopyOutput(item,item.Text);
+                ShowStatus(copied?"已复制全文 · 保留 Markdown 源码":"未能复制，请检查剪贴板后重试。",copied?"ListSecondary":"DangerText");
+            }
+            private void ShowStatus(string text,string foreground)
+            {
+                status.Text=text;
+                status.ToolTip=text;
+                status.SetResourceReference(TextBlock.ForegroundProperty,foreground);
             }
             internal bool IsNoteClip(Clip x)=>x.Id==surface.Id;
 
@@ -120,9 +145,45 @@
             }
             internal bool IsEditedClip(Clip x)=>x.Id==surface.Id;
 
-            internal void RefreshPin(){pin.SetResourceReference(Control.BackgroundProperty,window.Topmost?"Tone35":"ContentSurface");pin.ToolTip=window.Topmost?"取消便签置顶":"置顶便签";AutomationProperties.SetItemStatus(pin,window.Topmost?"active":"");}
+            internal void RefreshPin()
+            {
+                pin.SetResourceReference(Control.BackgroundProperty,window.Topmost?"Tone35":"ContentSurface");
+                ShowShortcut(pin,window.Topmost?"取消便签置顶":"置顶便签",PinKeys);
+                AutomationProperties.SetItemStatus(pin,window.Topmost?"active":"");
+            }
             internal void TogglePin(object s,RoutedEventArgs e){window.Topmost=!window.Topmost;refreshPin();}
-            internal void OnKeyDown(object s,System.Windows.Input.KeyEventArgs e){if(e.Key==Key.Escape){window.Close();e.Handled=true;}}
+            internal void OnKeyDown(object s,System.Windows.Input.KeyEventArgs e)
+            {
+                if(e.Key==Key.Escape){window.Close();e.Handled=true;return;}
+                RoutedEventHandler action=ShortcutFor(e.Key,e.KeyboardDevice.Modifiers);
+                if(action==null)return;
+                // A held key is swallowed but runs its action once, so the toggles do not flicker.
+                e.Handled=true;
+                if(!e.IsRepeat)action(s,e);
+            }
+            /// <summary>
+            /// Returns the button handler for a gesture, or null when it is not a shortcut.
+            /// Modifiers must match exactly, so Ctrl+C still copies only the selection.
+            /// </summary>
+            private RoutedEventHandler ShortcutFor(Key key,ModifierKeys modifiers)
+            {
+                if(modifiers==ModifierKeys.None)
+                {
+                    if(key==Key.F11)return ToggleMaximize;
+                    if(key==Key.F1)return ShowShortcutHelp;
+                }
+                else if(modifiers==ModifierKeys.Control)
+                {
+                    if(key==Key.E)return EditNote;
+                    if(key==Key.T)return TogglePin;
+                }
+                else if(modifiers==(ModifierKeys.Control|ModifierKeys.Shift)&&key==Key.C)return CopyAll;
+                return null;
+            }
+            private void ShowShortcutHelp(object s,RoutedEventArgs e)
+            {
+                ShowStatus(CopyKeys+" 复制全文 · "+EditKeys+" 编辑 · "+PinKeys+" 置顶 · "+MaximizeKeys+" 最大化或还原 · "+HelpKeys+" 快捷键 · Esc 关闭","ListSecondary");
+            }
             internal async void OnClosing(object s,CancelEventArgs e)
             {
                 // When the owner is locked, quitting or exiting, the surface is removed, or
